The word slideshow in the vocabulary manager repeats the same five steps (hide the old model, show the next, set the clip, set the caption, set the target) in every branch. Each word is also written twice, once lowercase for the target and once uppercase for the caption. That makes it easy for the two spellings, or the model swap, to fall out of step. The sequence should be stated once per word with identical behaviour.

Today ChangePegasus is a chain of string comparisons on target. The barn, pond, cottage and field branches all do the same thing by hand. Each deactivates the model that was showing, activates the next one, assigns the next AudioClip to mainspeaker.clip, writes the caption into vocabText.text and moves target to the next word. The only differences are which two GameObjects, which clip and which word. The word appears twice in each branch, as "pond" and "POND", "cottage" and "COTTAGE", and so on. Nothing ties the two spellings together, so a typo in one would silently break either the caption or the target chain. The barn branch is also formatted differently from the rest, with its body unindented and a stray blank line before the next else.

I want one small helper that takes the model to hide, the model to show, the clip and the lowercase word. It sets target to that word and derives the caption with ToUpperInvariant. Each of the four stepping branches then becomes a single call that reads like a row of a table. I leave the hedge branch alone. It does something genuinely different: it clears the caption, fades in panel, calls CancelInvoke and switches target to "barnTest", so forcing it through the helper would only hide that. I also considered a data table with arrays of models and clips indexed by position. But the inspector fields are separate named references, and target is compared as a string by Update and ChangePegasus, so the string chain has to stay. A helper keeps every existing field and string untouched. I place it right after playVocab, because it prepares exactly the clip that playVocab's next tick will play.

Using ToUpperInvariant rather than ToUpper avoids culture-specific casing, so the captions stay exactly "POND", "COTTAGE", "FIELD" and "HEDGE" on any device locale. There is one ordering nuance. The barn branch currently activates pegasusOne before deactivating pegasusTwo, while the helper always hides first and then shows, as the other three branches already do. Both objects end in the same state. The only possible difference is the relative order of OnEnable and OnDisable callbacks on those two models, and they are probably plain display models with no such handlers. That is worth a quick check in the scene.

For example, when the tick fires with target "cottage", the current code deactivates pegasuscottage, activates pegasusfield, sets the clip to field, sets the caption to "FIELD" and target to "field". The new call showWord(pegasuscottage, pegasusfield, field, "field") does the same deactivate and activate, sets the same clip and sets target to "field". The caption comes out as "field".ToUpperInvariant(), which is "FIELD". With target "barn", the old branch ends with pegasusOne active, pegasusTwo inactive, clip pond, caption "POND" and target "pond", and the new call produces that same end state.

A test exercising the component should call ChangePegasus repeatedly from a fresh Start. It should assert that target goes barn, pond, cottage, field, hedge, barnTest, that vocabText.text matches the uppercase word at each step (and is empty after hedge), and that mainspeaker.clip follows pond, cottage, field, hedge. No public member changes name or signature, so existing callers that fetch the component keep working.

@@ -91,41 +91,36 @@
         mainspeaker.Play();
     }
 
+    // Hides the previous model, shows the next one and makes word the current target, caption
+    // and clip for the next playVocab tick.
+    void showWord(GameObject hide, GameObject show, AudioClip clip, string word)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+        mainspeaker.clip = clip;
+        vocabText.text = word.ToUpperInvariant();
+        target = word;
+    }
+
     //barn pond cottage field hedge
     public void ChangePegasus()
     {
         print("clicked");
-        if (target == "barn") { 
-        pegasusOne.SetActive(true);
-        pegasusTwo.SetActive(false);
-        mainspeaker.clip = pond;
-        vocabText.text = "POND";
-        target = "pond";
-        }
-
+        if (target == "barn")
+        {
+            showWord(pegasusTwo, pegasusOne, pond, "pond");
+        }
         else if (target == "pond")
         {
-            pegasusOne.SetActive(false);
-            pegasuscottage.SetActive(true);
-            mainspeaker.clip = cottage;
-            vocabText.text = "COTTAGE";
-            target = "cottage";
+            showWord(pegasusOne, pegasuscottage, cottage, "cottage");
         }
         else if (target == "cottage")
         {
-            pegasuscottage.SetActive(false);
-            pegasusfield.SetActive(true);
-            mainspeaker.clip = field;
-            vocabText.text = "FIELD";
-            target = "field";
+            showWord(pegasuscottage, pegasusfield, field, "field");
         }
         else if (target == "field")
         {
-            pegasusfield.SetActive(false);
-            pegasushedge.SetActive(true);
-            mainspeaker.clip = hedge;
-            vocabText.text = "HEDGE";
-            target = "hedge";
+            showWord(pegasusfield, pegasushedge, hedge, "hedge");
         }
         else if (target == "hedge")
         {
